The CSV tests that go through the shared run helper get a bare null when F8 writes no file. They then fail later with a NullReferenceException that gives no clue why. The line-count check also hides which lines came out. Failures should state the status line, the messages and the actual output.

RunCsv writes fresh settings, runs the program, calls Csv and presses F1, then returns whatever Csv gave. Csv returns null when no file exists after F8. That happens when the save dialog is cancelled, the file is locked or there is no data. In each case the program only reports the reason on its status line (s.Line) or in a message box (s.Messages). RunCsv never looks at either. A test such as the list-price or customer test then dies on lines[4] with a NullReferenceException. The real reason, for example "該当するデータがありません。", is lost.

The fix belongs in RunCsv, not in Csv. Csv is shared with the report tests, and the cancel test deliberately asserts that it returns null, so Csv's contract stays as it is. Every caller of RunCsv reads from the result, so a null there is always a failure. I capture s.Line and the joined s.Messages inside the run before F1, because F1 ends the session and may change them. After the run I fail with Assert.True(lines != null, …) and put the date, the file name, the status line and the messages in the failure text. Assert.True with a message is already part of xUnit, so nothing new is needed. With the present lines, a seeding mistake that leaves 2026/12/10 without sales gives "Object reference not set to an instance of an object" at the Split. With the new lines, the same run fails with "F8 on 2026/12/10 wrote no ps.csv; status line: "…", messages: [該当するデータがありません。]".

The second spot is the count check in the first F8 test. Assert.Equal(19, lines.Length) reports only "Expected 19, Actual 18". That says nothing about which store, subtotal or total row went missing. I keep the same exact condition, lines.Length == 19, and attach the whole CSV joined by newlines to the failure. The check is exactly as strict, and it now shows the output that broke it.

Passing runs behave exactly as before: RunCsv still returns the same array and ends with F1, and the test asserts nothing different.

@@ -65,10 +65,21 @@
 		/// <summary>The CSV of date in a run of its own with the shipped settings.</summary>
 		static string[] RunCsv(string date, string name)
 		{
-			// Uses fresh shipped settings for every run, and F1 then ends the run.
+			// Uses fresh shipped settings for every run, and F1 then ends the run. When no file
+			// is written, the run's status line and messages go into the failure, so the test
+			// says why instead of failing later on a null array.
 			Harness.Settings();
 			string[] lines = null;
-			Harness.Run(s => { lines = Csv(date, s, Path.Combine(Harness.Work, name)); s.Key(Keys.F1); });
+			string line = null, messages = null;
+			Harness.Run(s =>
+			{
+				lines = Csv(date, s, Path.Combine(Harness.Work, name));
+				// Read before F1, which ends the run.
+				line = s.Line;
+				messages = string.Join(" / ", s.Messages);
+				s.Key(Keys.F1);
+			});
+			Assert.True(lines != null, $"F8 on {date} wrote no {name}; status line: \"{line}\", messages: [{messages}]");
 			return lines;
 		}
 
@@ -108,7 +119,8 @@
 			// and the new store's 1000 gives 14.29.
 			Assert.Equal("3,新店,本　　日,1,1.00,1000,14.29,1000,100.00,0,0.00,0,0.00,0.00,0.00,0.00,0.00,", lines[13]);
 			Assert.Equal(",[ 総 合 計 ],本　　日,4,1.75,7000,100.00,3500,50.00,3500,50.00,1750,25.00,37.50, 100.00,77.78,218.75,", lines[16]);
-			Assert.Equal(19, lines.Length);
+			// The whole CSV goes into the failure, so a missing or extra row can be seen.
+			Assert.True(lines.Length == 19, $"expected 19 lines, got {lines.Length}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
 			// The chosen directory was saved back to the settings file.
 			Assert.Equal(Harness.Work, Harness.ReadSettings().XmlCSV_WRITE_PATHLast);
 		}
